A traveller profile only says yes or no about the document check and the selfie check. "No" covers two different situations: the check has no record at all, or it is on record but did not succeed. An app guiding someone through identity verification needs to tell these apart, to offer a first attempt or a retry.

Let the profile report each check's situation, list which of the two are still outstanding, document first, and say whether both are passed. DocumentVerified and SelfieVerified must keep their present answers, and the JSON must not change.

The two verification shortcuts each collapse a list into one boolean. DocumentVerified looks in Document.Verifications for an entry named MRZScanDataMatch whose Status is true, and SelfieVerified does the same in the traveller's own Verifications with FacialRecognitionAutomatedExternal1. The predicate joins name and status with a logical and, so an entry with the right name and a false status counts exactly as much as no entry at all. That is where the information is lost.

Two profiles make this concrete. In the first, Document is null. In the second, Document.Verifications holds one MRZScanDataMatch entry with Status false. Today DocumentVerified is false for both, and a caller has to walk the lists itself to find the difference, which means it also has to know which verification name belongs to which check and which list holds it. That knowledge already lives in these properties, so this class is the right place to answer the finer question.

I want three states per check: nothing recorded, recorded but not passed, and passed. I call the middle one NotPassed rather than Failed on purpose. All I know from these lines is that Status is false. Whether the backend also writes such an entry while a check is still being processed is something I would have to check, and a name claiming failure would promise more than the data says. NotPassed is true in either case.

One alternative is to add a boolean beside each existing one, something like "document attempted". That gives four combinations per check, one of them impossible, and every caller has to combine the pair correctly. Another is to make the existing booleans nullable, but that changes their type and would probably break callers that use them directly in conditions. An enum of states, with the booleans kept as they are and derived from it, avoids both problems and leaves a single place where each check is defined.

I also give the checks themselves an enum, Document and Selfie, and a method GetIdentityCheckState that takes one of them. With separate state properties per check, the outstanding list would need its own mapping from check to property. With the method, OutstandingIdentityChecks is simply a filter over a fixed array of both checks, and the array fixes the order as document first. IdentityVerified then follows from that list being empty, so the two cannot contradict each other. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering NotRecorded would hide a programming mistake.

The shared part is turning a sequence of statuses into a state. I let that helper take a sequence of booleans instead of verification objects. The property on Document is declared elsewhere, and although its entries are probably the same Verification type as the traveller's list, the present expressions only depend on VerificationName and Status. Projecting to Status before calling the helper keeps it that way, and the helper has no need to know anything about names.

Existing results have to survive exactly. The helper returns Passed on the first true status, otherwise remembers that it has seen something, and ends with NotPassed or NotRecorded. Because Where and Select are lazy, enumeration stops at the first success just as Any does now. That matters in one odd case: a null element placed after a successful entry is never touched today, and it still is not. A null element reached before any success throws today and goes on throwing, which I leave alone since it is a separate matter.

Repeated attempts deserve a thought. If the document list holds two MRZScanDataMatch entries, the first with Status false and the second true, DocumentVerified is true today and the new state is Passed. Reversing the order gives the same answer both before and after. It would be tempting to let the latest entry decide, but nothing here says the lists are ordered by time, and it would alter what the boolean returns. One success anywhere is enough, as it is now.

Taking the earlier profiles again, the null document gives NotRecorded and the single false entry gives NotPassed, while DocumentVerified stays false for both. If the second profile also has a successful FacialRecognitionAutomatedExternal1 entry in Verifications, SelfieVerified is true, OutstandingIdentityChecks contains only Document, and IdentityVerified is false. An empty profile lists Document and then Selfie. An entry with some other verification name is filtered out, so it leaves the state at NotRecorded.

Serialization needs care, because this class is exchanged as JSON. The two new properties are public, so without JsonIgnore they would appear in the payload. Both carry the attribute, as the existing shortcuts do, and a method is not serialized anyway. The private static array plays no part in it. The comment at the top of the file describes the shortcuts, so I extend it with a sentence about the states.

A test should pin down all three states for each check, including a null list, an empty list and a list holding only foreign names. It should cover mixed results in both orders and assert that the boolean agrees with the state each time. Beyond that, I would check the order of the outstanding list, that it is empty once both checks are passed, that an undefined check value throws, and that the serialized profile contains neither OutstandingIdentityChecks nor IdentityVerified. One further case is worth having: a successful selfie entry placed in the document's list must not count for the selfie check, since each check reads its own list.

@@ -3,6 +3,8 @@
  * address, loyalty cards, document and verifications. JsonIgnore keeps those shortcuts, along with
  * the local Authorised and IsB2C flags, out of serialization. The shortcuts use null-conditional
  * access, so a missing nested object yields null or false instead of throwing.
+ * The document and selfie checks are also reported as a state, which tells a check that has no
+ * record yet from one that is on record without success.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,33 @@
 
 namespace LantaVo.Portable.Models.Travellers
 {
+    /// <summary>
+    /// The checks that together confirm the identity of a traveller.
+    /// </summary>
+    public enum IdentityCheck
+    {
+        Document,
+        Selfie
+    }
+
+    /// <summary>
+    /// How far a single identity check has come.
+    /// </summary>
+    public enum IdentityCheckState
+    {
+        // No verification for the check is on record.
+        NotRecorded,
+        // At least one verification is on record, but none has succeeded.
+        NotPassed,
+        // At least one verification has succeeded.
+        Passed
+    }
+
     public class Traveller
     {
+        // The order here is the order in which outstanding checks are listed.
+        private static readonly IdentityCheck[] AllIdentityChecks = { IdentityCheck.Document, IdentityCheck.Selfie };
+
         public string AzureId { get; set; }
         public int TravellerProfileId { get; set; }
         public string FirstName { get; set; }
@@ -79,10 +106,29 @@
         public List<Verification> Verifications { get; set; }
 
         [JsonIgnore]
-        public bool DocumentVerified => Document?.Verifications?.Any(v => v.VerificationName == VerificationNames.MRZScanDataMatch && v.Status) == true;
+        public bool DocumentVerified => GetIdentityCheckState(IdentityCheck.Document) == IdentityCheckState.Passed;
 
         [JsonIgnore]
-        public bool SelfieVerified => Verifications?.Any(v => v.VerificationName == VerificationNames.FacialRecognitionAutomatedExternal1 && v.Status) ?? false;
+        public bool SelfieVerified => GetIdentityCheckState(IdentityCheck.Selfie) == IdentityCheckState.Passed;
+
+        public IdentityCheckState GetIdentityCheckState(IdentityCheck check)
+        {
+            // The document check is read from the verifications of the document, the selfie check
+            // from those of the traveller.
+            switch (check)
+            {
+                case IdentityCheck.Document:
+                    return ToCheckState(Document?.Verifications
+                        ?.Where(v => v.VerificationName == VerificationNames.MRZScanDataMatch)
+                        .Select(v => v.Status));
+                case IdentityCheck.Selfie:
+                    return ToCheckState(Verifications
+                        ?.Where(v => v.VerificationName == VerificationNames.FacialRecognitionAutomatedExternal1)
+                        .Select(v => v.Status));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
 
         public bool AutoCaptureDocument { get; set; }
 
@@ -98,11 +144,36 @@
         [JsonIgnore]
         public bool IsB2C { get; set; }
 
+        /// <summary>
+        /// The identity checks that are not passed yet, document first. Empty when both are passed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<IdentityCheck> OutstandingIdentityChecks =>
+            AllIdentityChecks.Where(c => GetIdentityCheckState(c) != IdentityCheckState.Passed).ToList();
+
+        [JsonIgnore]
+        public bool IdentityVerified => OutstandingIdentityChecks.Count == 0;
+
         public Traveller Clone()
         {
           // Makes a shallow copy, so the clone shares nested objects such as ResidentialAddress,
           // LoyaltyCards and Document with the original.
           return (Traveller)MemberwiseClone();
         }
+
+        private static IdentityCheckState ToCheckState(IEnumerable<bool> statuses)
+        {
+            var state = IdentityCheckState.NotRecorded;
+            if(statuses == null)
+                return state;
+            foreach (var succeeded in statuses)
+            {
+                // One success is enough, whatever the other attempts gave.
+                if(succeeded)
+                    return IdentityCheckState.Passed;
+                state = IdentityCheckState.NotPassed;
+            }
+            return state;
+        }
     }
 }
